When a fax communication is opened, the attachment list can be wrong. If the stored message file fails part-way, attachments appear twice with mismatched icons, and the message file stays open. A listed attachment can point to a temp folder other than the one it was saved in. An empty entry in the stored path list stops the load. With no attachment store set, loading stops early, so folder selections made during the load still count as a user's change. Opening should give one correct entry per attachment, release the message file and always finish loading.

The attachment part of SetValueToControls does two jobs in one stretch. It opens the stored message file, saves each attachment to a temp folder and lists it. If anything in that throws, the catch block lists the paths held in objCommData.Attachments instead. The two halves share the same ListView and the same image list, but neither takes account of what the other may have left behind. The doubled entries and their mismatched icons come from that.

The clearest case is a message that fails half-way. Both collections are cleared before the try, but not on entry to the catch. Suppose the message holds a.pdf and b.doc, and saving b.doc throws. By then a.pdf is listed and image 0 is its icon. The fallback starts its own counter at 0, inserts a.pdf at position 0 and b.doc at position 1, and leaves the earlier a.pdf in third place.

The icons go wrong in the same run. The image list already holds one icon when the fallback adds two more, so it ends up as pdf, pdf, doc. The fallback gives b.doc image index 1, which is a pdf icon. With both collections cleared at the start of the fallback, the same input gives two entries, a.pdf with image 0 and b.doc with image 1, each showing its own icon.

The message half has its own version of the index problem. It adds an icon only when File.Exists is true after the save, yet always uses intCounter as the image index. If the first of three saves quietly produces no file, the second item points at the third item's icon, and the third points past the end. The existing comment admits as much. I want the index to come from the image list itself, right after the icon goes in, so it cannot drift from a separate counter.

That means an icon is added for every item, including one whose file is missing after the save. I think this is safe, because the fallback already asks GetFileImageIndex for an icon with nothing but a short file name, which normally matches no file in the current directory. Looking up an icon for a name without a file behind it is therefore something this form already relies on.

Next is the path stored in the sub-item. The file is saved under GetTempDirectory(objCommData.ID), but the sub-item and the icon lookup use GetTempDirectory(intUniqueID). For a stored record the two are probably equal, but nothing here guarantees it. If the ID is 57 and intUniqueID is 58, the file is written to the folder for 57 while the list names the folder for 58. Elsewhere the form builds its attachment paths from objCommData.ID plus an ordinal, so that is the folder to trust. The simplest rule is to list exactly the path that was passed to Save.

The open file is a quieter fault. readMessageFile is closed and disposed at the end of the try body, so any exception before that skips both calls. The stream then holds the .rml file until the garbage collector gets to it, and a later write to the same file from this session could fail. A using block closes it on both routes. The enumeration of email.Attachments has to stay inside that block, because I do not know whether the parser reads everything in its constructor or goes back to the stream later.

The fallback can also throw, and nothing around it here catches that. It splits on '|' and hands every piece to FileInfo, which rejects an empty string. With "C:\x\a.pdf|" the second piece is empty, so the constructor throws an ArgumentException from inside the catch block and the rest of the load is lost. Splitting with RemoveEmptyEntries gives a single entry for that value. The value "C:\x\a.pdf|C:\x\b.doc" still gives a.pdf and b.doc in that order.

The last fault is the bare return when strAttachmentStore is empty. It leaves the whole method rather than just the attachment step, and the comment beside it says that the list height and boolFolderChanged are then not updated. A flag that stays set after loading makes the form's own folder selection look like the user's. Moving the test into the condition around the attachment block cures this: the list is still empty, as today, but the code after the block runs. One small side effect is that GetOrganisedAttachmentStore is no longer called with an empty store, which had no useful result there anyway.

I could fix each of these in place, but the two halves would still carry their own counters and item-building code, and that duplication is how the indexes drifted apart. So I prefer one small method that adds an icon and its item together, used by both routes, and a second method that does the message work. SetValueToControls then keeps only the choice between the two. The invalid-character array, now declared at the very top of the method far from its use, moves to where it is needed.

I considered catching errors per attachment, so that one bad save would not discard the others. That would change what the user sees: a partial list from the message in place of the full list of stored paths. The present design treats the stored paths as the complete substitute, and I keep that. ListStoredMessageAttachments therefore lets exceptions through, and the caller's catch decides.

Some behaviour should stay as it is. Each attachment still gets its own numbered subfolder, so two files both called scan.pdf land in 0 and 1 and do not overwrite each other. Invalid characters are still stripped, so a:b.pdf becomes ab.pdf. I drop the check for an empty name around that loop, since replacing characters in an empty string returns an empty string. An attachment with no name probably still fails at Save, as its path ends in a separator, and then goes to the fallback, now with a clean list.

The icon is passed into the item method rather than worked out inside it, because the two routes ask for it differently: the message route by the saved path, the fallback by the short name. Choosing one form for both might change an icon if the lookup ever reads the file itself. Appending through Items.Add also returns the new item, so the sub-item goes onto that very object, with no second lookup by position.

A test should pin the part-way failure first: two attachments with the second save failing must give exactly two items, matching image indexes and a message file that can be opened for writing straight away. Beyond that I would cover a trailing '|' in the stored paths, differing values of objCommData.ID and intUniqueID with the sub-item path checked on disk, and an empty attachment store with boolFolderChanged false after loading. The form is hard to drive without its controls, so some of this may have to be checked by hand.

@@ -4,9 +4,10 @@
  * SetValueToControls runs in one of two modes: for a mail merge it shows fixed client or job text
  * and locks those controls. Otherwise it works out strIndexOn, fills the matching party combo and
  * job list, selects a folder in tvw_Generic and rebuilds the attachment list from the stored
- * message file. cmb_Client_TextChanged and chk_ShowAllFolders_CheckStateChanged reuse the same
- * PopulateTreeView and node-lookup steps. Form fields such as strIndexOn, strMailMargeType and
- * boolFolderChanged are shared between these handlers.
+ * message file, or from the paths kept on the record when that file cannot be read.
+ * cmb_Client_TextChanged and chk_ShowAllFolders_CheckStateChanged reuse the same PopulateTreeView
+ * and node-lookup steps. Form fields such as strIndexOn, strMailMargeType and boolFolderChanged
+ * are shared between these handlers.
  */
 using System;
 using System.Data;
@@ -37,9 +38,6 @@
         private void SetValueToControls()
         {
             strDirection = objCommData.Direction;
-            // Kept for the attachment loop further down, where each of these characters is
-            // stripped from a saved attachment's file name.
-            char[] chrInvalidFileChars = Path.GetInvalidFileNameChars();
             // Only an inbound fax ("In") shows the sender; any other direction, including an empty
             // one, shows the recipient.
             if (strDirection == "In") {
@@ -428,92 +426,37 @@
                 // instead.
                 this.lvw_Attachments.Items.Clear();
 
-                if (objCommData.Attachments.Length > 0)
-                {
-                    string[] strAttachmentNameCollection = null;
-                    string strAttachmentFullName = "";
+                // Without an attachment store setting there is no message file to look for, so the
+                // list stays empty and the rest of the load carries on.
+                if (objCommData.Attachments.Length > 0 && strAttachmentStore.Length > 0)
+                {
                     string strAttachmentFilePath = "";
                     // The message file sits in the dated attachment store for StartDate, named by
                     // direction and unique ID, e.g. Direction "Out" and intUniqueID 42 give
                     // "OutMSG_42.rml".
                     strAttachmentFilePath = GetOrganisedAttachmentStore(objCommData.StartDate, this.strAttachmentStore);
                     strAttachmentFilePath = strAttachmentFilePath + "\\" + objCommData.Direction + "MSG_" + intUniqueID + ".rml";
-                    // If the attachment store setting is empty the method returns here, so the
-                    // list height and boolFolderChanged below are not updated.
-                    if (strAttachmentStore.Length == 0) return ;
-
-                    string strFileName = "";
                     ils_attachment.Images.Clear();
                     lvw_Attachments.Items.Clear();
                     try
                     {
-                        //Create the EmailMessage object from the disk
-                        FileStream readMessageFile = new FileStream(strAttachmentFilePath, FileMode.Open, FileAccess.Read);
-                        EmailMessage email = new EmailMessage(readMessageFile);
-                        string strSaveFileName = "";
-                        int intCounter = 0;
-                        int intSubfolderCounter = 0;
-
-                        // Each attachment is saved into its own numbered subfolder (0, 1, 2 …)
-                        // under the temp folder for this communication. Two attachments with the
-                        // same file name therefore do not overwrite each other.
-                        foreach (Quiksoft.EasyMail.Parse.Attachment atch in email.Attachments)
-                        {
-                            string strTempAttachmentFilePath = GetTempDirectory(objCommData.ID) + "\\" + intSubfolderCounter.ToString();
-                            if (!Directory.Exists(strTempAttachmentFilePath))
-                                Directory.CreateDirectory(strTempAttachmentFilePath);
-
-                            strFileName = atch.Filename;
-                            // Invalid file-name characters are removed one at a time, so a name
-                            // like a:b.pdf is saved as ab.pdf.
-                            if (strFileName != "")
-                            {
-                                foreach (char chrInvalidFileChar in chrInvalidFileChars)
-                                {
-                                    strFileName = strFileName.Replace(chrInvalidFileChar.ToString(), "");
-                                }
-                            }
-                            strSaveFileName = GetTempDirectory(objCommData.ID) + "\\" + intSubfolderCounter.ToString() + "\\" + strFileName;
-                            atch.Save(strSaveFileName, true);
-                            // An icon is added only if the save produced a file, yet the list item
-                            // still uses intCounter as its image index, so indexes line up with
-                            // icons only while every save succeeds.
-                            if (File.Exists(strSaveFileName.ToString()))
-                            {
-                                Icon currIcon = GetFileImageIndex(GetTempDirectory(intUniqueID) + "\\" + intSubfolderCounter.ToString() + "\\" + strFileName);
-                                ils_attachment.Images.Add(currIcon);
-                            }
-                            lvw_Attachments.Items.Insert(intCounter, strFileName, intCounter);
-                            // The sub-item holds the full temp path of the saved file, alongside
-                            // the short name shown in the list.
-                            lvw_Attachments.Items[intCounter].SubItems.Add(GetTempDirectory(intUniqueID) + "\\" + intSubfolderCounter.ToString() + "\\" + strFileName);
-                            intCounter++;
-                            intSubfolderCounter++;
-                        }
-
-                        readMessageFile.Close();
-                        readMessageFile.Dispose();
+                        ListStoredMessageAttachments(strAttachmentFilePath);
                     }
                     catch (System.Exception e)
                     {
                         // Fallback: Attachments is a '|'-separated list of full paths. Each entry
                         // is shown by its file name with the full path as the sub-item, e.g.
                         // "C:\x\a.pdf|C:\x\b.doc" gives two items, "a.pdf" and "b.doc".
-                        strAttachmentNameCollection = objCommData.Attachments.Split('|');
-                        int intCounter = 0;
-                        string strShortFileName = "";
-                        foreach (Object attch in strAttachmentNameCollection)
-                        {
-                            strAttachmentFullName = attch.ToString();
+                        // Anything the message listed before it failed is dropped first, and empty
+                        // entries, such as the one after a trailing '|', are skipped.
+                        ils_attachment.Images.Clear();
+                        lvw_Attachments.Items.Clear();
+                        string[] strAttachmentNameCollection = objCommData.Attachments.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                        foreach (string strAttachmentFullName in strAttachmentNameCollection)
+                        {
                             FileInfo fileInfo = new FileInfo(strAttachmentFullName);
-                            strShortFileName = fileInfo.Name;
-                            Icon currIcon = GetFileImageIndex(strShortFileName);
-                            ils_attachment.Images.Add(currIcon);
-                            lvw_Attachments.Items.Insert(intCounter, strShortFileName, intCounter);
-                            lvw_Attachments.Items[intCounter].SubItems.Add(strAttachmentFullName);
-                            intCounter++;
-                        }
-                        strAttachmentNameCollection = null;
+                            AddAttachmentListItem(fileInfo.Name, strAttachmentFullName, GetFileImageIndex(fileInfo.Name));
+                        }
                     }
 
                 }
@@ -661,6 +604,52 @@
             return FileIcon.GetFileIcon(strFileName, FileIcon.IconSize.Small, false);
         }
         /// <summary>
+        /// Saves every attachment of a stored message file under the temp folder for this
+        /// communication and lists it. An exception from opening, parsing or saving is passed on
+        /// to the caller, with the message file already closed.
+        /// </summary>
+        private void ListStoredMessageAttachments(string strMessageFilePath)
+        {
+            char[] chrInvalidFileChars = Path.GetInvalidFileNameChars();
+            using (FileStream readMessageFile = new FileStream(strMessageFilePath, FileMode.Open, FileAccess.Read))
+            {
+                EmailMessage email = new EmailMessage(readMessageFile);
+                int intSubfolderCounter = 0;
+
+                // Each attachment is saved into its own numbered subfolder (0, 1, 2 …), so two
+                // attachments with the same file name do not overwrite each other.
+                foreach (Quiksoft.EasyMail.Parse.Attachment atch in email.Attachments)
+                {
+                    string strSubfolderPath = GetTempDirectory(objCommData.ID) + "\\" + intSubfolderCounter.ToString();
+                    if (!Directory.Exists(strSubfolderPath))
+                        Directory.CreateDirectory(strSubfolderPath);
+
+                    // Invalid file-name characters are removed one at a time, so a name like
+                    // a:b.pdf is saved as ab.pdf.
+                    string strFileName = atch.Filename;
+                    foreach (char chrInvalidFileChar in chrInvalidFileChars)
+                    {
+                        strFileName = strFileName.Replace(chrInvalidFileChar.ToString(), "");
+                    }
+                    string strSaveFileName = strSubfolderPath + "\\" + strFileName;
+                    atch.Save(strSaveFileName, true);
+                    AddAttachmentListItem(strFileName, strSaveFileName, GetFileImageIndex(strSaveFileName));
+                    intSubfolderCounter++;
+                }
+            }
+        }
+        /// <summary>
+        /// Appends one attachment to the list. The image index is taken from the image list right
+        /// after the icon is added, so an item always shows its own icon. The sub-item holds the
+        /// full path alongside the short name shown in the list.
+        /// </summary>
+        private void AddAttachmentListItem(string strShortFileName, string strFullFileName, Icon currIcon)
+        {
+            ils_attachment.Images.Add(currIcon);
+            ListViewItem lviAttachment = lvw_Attachments.Items.Add(strShortFileName, ils_attachment.Images.Count - 1);
+            lviAttachment.SubItems.Add(strFullFileName);
+        }
+        /// <summary>
         /// Reads one named value from a fixed subkey under HKEY_CURRENT_USER and returns it as
         /// text. It returns an empty string when the subkey or the value does not exist.
         /// </summary>
